The ring node can only draw a complete circle. Its sections always cover the full turn, starting at the positive x axis. There is no way to draw part of a ring, such as a cooldown sweep, a half-circle shockwave or a gauge that fills over time. Today that means hiding sections with other sprites or writing a separate node.

The node should be able to draw an arc. The caller gives where it starts and how far it reaches, in degrees, either at construction or later. Existing full-ring users must get exactly the same vertices as now.

Right now `PopulateRenderLayer` spreads `_nrOfSections` quads evenly over a whole turn. `deltaAngle` is `Mathf.PI * 2.0f / _nrOfSections`. Section `i` runs from `deltaAngle * i` to `deltaAngle * (i + 1)`, so the first section always starts at angle zero, on the positive x axis, and the last one closes back onto it. Each quad is built from two inner points and two outer points and emitted as two triangles. There is no parameter for where the ring begins or how much of it exists. Nothing in the class can produce an arc.

What I want is an optional arc. It needs a start angle and a signed sweep. All sections are spread over the sweep instead of over 2π. A full sweep of 360 degrees must reproduce today's geometry exactly. That matters because the node is the base class for at least two other node types, `Blast` and `SquareBlast`, which probably construct it through the four-argument constructor and expect a closed ring.

I will express both values in degrees, because that is the unit Futile uses for node rotation and what callers tweening these values will expect. The direction has to match the existing section angles, which run counterclockwise from the positive x axis because the points come from cos and sin. So a positive sweep turns counterclockwise and a negative one turns clockwise. Negative sweeps flip the winding of every triangle. Futile's default shaders probably do not cull back faces, so that should still draw, but it is worth checking on a real layer.

I considered the obvious alternative the code suggests: keep a full ring of `_nrOfSections` and just skip the sections outside the arc. That ties the arc's resolution to its length and leaves a jagged end wherever a section boundary does not line up with the requested angle. It would also leave facets unwritten, and they would then need explicit zeroing. Spreading every section across the sweep keeps the facet count reserved in the constructor unchanged. It makes short arcs smoother and writes every reserved facet on every rebuild, exactly as now. Changing the number of facets is a different and riskier matter, because `Init` is only called once, so this approach is the better fit.

For the constructors, the existing four-argument signature stays. It chains to a new six-argument constructor with a start of 0 and a sweep of 360. The body that resolves the element, stores the radius, thickness and section count and calls `Init` moves into the longer constructor, together with storing the two arc values. That keeps every current caller compiling and producing identical nodes. The comment about 32 sections reserving 64 triangle facets stays true, because the facet count still depends only on `nrOfSections`.

The arc should also be changeable after construction, since the main use is animating it. I will add `startAngle` and `sweepAngle` properties in the same shape as `radius`: virtual, with a getter, and a setter that flags `_isMeshDirty` only when the value actually changes. `Redraw` already calls `PopulateRenderLayer` whenever `_isMeshDirty` is set, so nothing in `Redraw` needs to change. I will also add `SetArc(startAngle, sweepAngle)`, mirroring the constructor's parameters so a caller can set both ends in one statement. It goes through the two properties so the dirty logic lives in one place. Setting both does not cause two rebuilds, because the rebuild happens in the next `Redraw` no matter how many setters ran.

A sweep beyond a full turn would only draw overlapping sections and waste resolution. I will clamp the sweep to the range from -360 to 360 with `Mathf.Clamp`, inside a small static helper used by both the constructor and the setter. The setter compares the clamped value, so assigning 400 twice flags the mesh only once. The start angle needs no normalising. Cos and sin handle any value, and leaving it untouched means the getter returns what was set, which tween code tends to rely on. A sweep of 0 is allowed: every section collapses to zero-width triangles and nothing is visible, which is the natural result for an empty gauge.

In the loop, `deltaAngle` becomes `Mathf.PI * 2.0f * (_sweepAngle / 360.0f) / _nrOfSections`. The start is converted once with `_startAngle * Mathf.Deg2Rad`, and each boundary becomes `startRadians + deltaAngle * i`.

I wrote the delta formula deliberately so the default case stays bit-identical. For a sweep of 360, the ratio `360 / 360` is exactly 1. Multiplication is evaluated left to right, so the result is `Mathf.PI * 2.0f * 1.0f / n`, the same float as before. Adding a start of exactly 0 changes nothing either. Writing `_sweepAngle * Mathf.Deg2Rad / n` instead would have introduced a tiny rounding difference in every vertex of every existing ring. Nobody would see it, but it makes a strict regression test impossible.

Here is a concrete case, with 4 sections, radius 10 and thickness 2. Under the present lines, section 0 spans 0 to π/2 and yields (8,0), (10,0), (0,10) and (0,8), and the four sections close the ring. Under the new lines with the default arc, the numbers are the same. Now take a start of 90 and a sweep of 180. `deltaAngle` becomes π/4 and section 0 spans π/2 to 3π/4. It yields inner (0,8), outer (0,10), outer (-7.07,7.07) and inner (-5.66,5.66). Section 3 ends at 3π/2 with outer point (0,-10). The four sections together draw the left half of the ring, and each covers 45 degrees instead of 90.

UVs and colours are unaffected. Each section still maps the whole element rectangle, with the inner start at bottom-left and the outer end at top-right, and every vertex still gets `_alphaColor`. The comment describing points 1 to 4 is still accurate about inner and outer points. I will extend it so that "this angle and the next" is clearly measured from the start angle, and keep the four-section example, which remains correct for the default arc. The file header currently says the node draws a ring over `nrOfSections` quads. I will change it to mention the arc and where the sections are spread, so the header is not left false.

Some edge cases remain untouched by this work. `_nrOfSections` of zero still divides by zero, exactly as today, and I am not changing that. A thickness larger than the radius still flips the inner points through the centre, also unchanged. Subclasses that override `thickness` or `radius` are unaffected, since no existing member changes its signature. Only new members are added.

A test should first build a ring with the four-argument constructor and with the six-argument one using 0 and 360, and assert identical vertex arrays. It should then pin the half-ring example above: first inner point (0,8), last outer point (0,-10). It should check that a sweep of 400 reads back as 360, and that a sweep of -90 mirrors the +90 case across the x axis. Finally, it should confirm that assigning the same `startAngle` twice leaves the mesh clean after the first rebuild.

@@ -1,5 +1,6 @@
 /*
- * Draws a ring as a Futile facet node: nrOfSections quads between radius - thickness and radius,
+ * Draws a ring, or an arc of one, as a Futile facet node: nrOfSections quads between
+ * radius - thickness and radius, spread evenly over sweepAngle degrees starting at startAngle,
  * each made of two triangles, all using one atlas element and one tint. The setters only flag the
  * mesh or the alpha as dirty. Redraw uses the incoming matrix, alpha and depth flags to decide on
  * a rebuild, and PopulateRenderLayer writes vertices, UVs and colours into the facets reserved in
@@ -19,15 +20,31 @@
         private float _radius;
         private float _thickness;
         private int _nrOfSections;
+
+        // Degrees, counterclockwise from the positive x axis like the section angles. A sweep of
+        // 360 closes the ring; a negative sweep runs clockwise.
+        private float _startAngle;
+        private float _sweepAngle;
         
         private bool _isMeshDirty;
 
         public Circle(string elementName, float radius, float thickness, int nrOfSections)
+            : this(elementName, radius, thickness, nrOfSections, 0.0f, 360.0f)
+        {
+        }
+
+        /// <summary>
+        /// Draws only the part of the ring from startAngle through startAngle + sweepAngle, in
+        /// degrees. All nrOfSections sections go into that arc; the sweep is clamped to ±360.
+        /// </summary>
+        public Circle(string elementName, float radius, float thickness, int nrOfSections, float startAngle, float sweepAngle)
         {
             _element = Futile.atlasManager.GetElementWithName(elementName);
             _radius = radius;
             _thickness = thickness;
             _nrOfSections = nrOfSections;
+            _startAngle = startAngle;
+            _sweepAngle = ClampSweep(sweepAngle);
 
             // Each section needs two triangles, so 32 sections reserve 64 triangle facets, or 192
             // vertices.
@@ -52,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Where the arc begins, in degrees counterclockwise from the positive x axis. The value is
+        /// used as given, without wrapping.
+        /// </summary>
+        public virtual float startAngle
+        {
+            get
+            {
+                return _startAngle;
+            }
+            set
+            {
+                if (_startAngle != value)
+                {
+                    _startAngle = value;
+                    _isMeshDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the arc reaches from startAngle, in degrees. Positive turns counterclockwise,
+        /// negative clockwise, and 360 draws the full ring. Values beyond ±360 are clamped.
+        /// </summary>
+        public virtual float sweepAngle
+        {
+            get
+            {
+                return _sweepAngle;
+            }
+            set
+            {
+                value = ClampSweep(value);
+                if (_sweepAngle != value)
+                {
+                    _sweepAngle = value;
+                    _isMeshDirty = true;
+                }
+            }
+        }
+
         public virtual UnityEngine.Color color
         {
             get
@@ -78,6 +136,21 @@
                 _thickness = value;
                 _isMeshDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the arc at once, with the same meaning as the constructor arguments.
+        /// </summary>
+        public void SetArc(float startAngle, float sweepAngle)
+        {
+            this.startAngle = startAngle;
+            this.sweepAngle = sweepAngle;
+        }
+
+        private static float ClampSweep(float sweepAngle)
+        {
+            // More than a full turn would only stack sections on top of each other.
+            return Mathf.Clamp(sweepAngle, -360.0f, 360.0f);
         }
 
         public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth)
@@ -127,17 +200,22 @@
                 Vector2[] uvs = _renderLayer.uvs;
                 UnityEngine.Color[] colors = _renderLayer.colors;
 
-                float deltaAngle = Mathf.PI * 2.0f / _nrOfSections;
+                // The sections split the sweep evenly, starting at the start angle. Written so that
+                // a sweep of 360 gives exactly 2π / nrOfSections and a start of 0 adds nothing, which
+                // keeps the full ring's vertices bit-for-bit the same.
+                float startRadians = _startAngle * Mathf.Deg2Rad;
+                float deltaAngle = Mathf.PI * 2.0f * (_sweepAngle / 360.0f) / _nrOfSections;
                 // Triangle facets use 3 vertices each, so the first vertex is facet index × 3, and
                 // each section fills 6 vertices in a row.
                 int triIdx = _firstFacetIndex * 3;
                 int vt1 = triIdx + 0, vt2 = triIdx + 1, vt3 = triIdx + 2, vt4 = triIdx + 3, vt5 = triIdx + 4, vt6 = triIdx + 5;
                 for (int i = 0; i < _nrOfSections; ++i)
                 {
-                    float angle = deltaAngle * i, nextAngle = deltaAngle * (i + 1);
-                    // Points 1 and 4 are inner, 2 and 3 are outer, at this angle and the next.
-                    // With 4 sections, radius 10 and thickness 2, section 0 gives (8,0), (10,0),
-                    // (0,10) and (0,8).
+                    float angle = startRadians + deltaAngle * i, nextAngle = startRadians + deltaAngle * (i + 1);
+                    // Points 1 and 4 are inner, 2 and 3 are outer, at this angle and the next, both
+                    // measured from the start angle. With 4 sections, radius 10, thickness 2 and the
+                    // default full arc, section 0 gives (8,0), (10,0), (0,10) and (0,8); with a start
+                    // of 90 and a sweep of 180 it gives (0,8), (0,10), (-7.07,7.07) and (-5.66,5.66).
                     float x1 = Mathf.Cos(angle) * (_radius - _thickness), y1 = Mathf.Sin(angle) * (_radius - _thickness), x2 = Mathf.Cos(angle) * _radius, y2 = Mathf.Sin(angle) * _radius, x3 = Mathf.Cos(nextAngle) * _radius, y3 = Mathf.Sin(nextAngle) * _radius, x4 = Mathf.Cos(nextAngle) * (_radius - _thickness), y4 = Mathf.Sin(nextAngle) * (_radius - _thickness);
 
                     _concatenatedMatrix.ApplyVector3FromLocalVector2(ref verts[vt1], new UnityEngine.Vector2(x1, y1), _meshZ);
